The server setting cannot hold an IPv6 address. Its colons are taken for the separator before a port, so a value such as fd00::25 fails on every send, and fd00:25::1 is silently read as host fd00 on port 25. Some addresses, such as ::1, can even be mistaken for a pickup folder. An IPv6 address should work as a server, bare for the default port or as [address]:port for a specific one, and should never count as a folder. Host names, host:port values and folder paths must keep behaving as they do now.

The server setting carries three meanings in one string: a host name, a host name with a port, or the path of a pickup folder. The code tells them apart with two cheap tests. IsPickupFolder asks Path.IsPathRooted, and CreateClient splits what is left at every colon. Both tests assume that a colon belongs either to a drive letter or to a port, and an IPv6 address breaks that assumption in both places.

The split is the more obvious half. It takes parts[0] as the host and hands parts[1] to int.Parse whenever there is more than one part. For fd00::25 the parts are fd00, an empty string and 25, so int.Parse receives the empty string and throws FormatException. The setting is a perfectly good address, yet no message can leave through it, and the exception talks about number formatting rather than about the server.

The worse case is an address whose second group happens to be all decimal digits. For fd00:25::1 the parts are fd00, 25, an empty string and 1. Nothing throws: the client is built for a host called fd00 on port 25. The send then fails on name resolution, or, if a machine of that name exists, the mail goes to the wrong server. The comment above the split admits that only the first two parts are used, which is exactly what makes this silent.

The other half is IsPickupFolder. On .NET Framework, Path.IsPathRooted returns true for any string whose second character is a colon, without checking that the first is a letter. That covers ::1, and it also covers [::1]:2525. Newer runtimes do check the drive letter on Windows, so the outcome depends on the platform. Where the string counts as rooted, the sender sets about creating a folder named after the address instead of connecting. Correcting only the split would therefore leave the loopback address broken on some runtimes, so the folder decision has to know about IPv6 as well.

The notation needs a decision. A bare address followed by a colon and a port is ambiguous, because fd00::25:2525 is itself a valid address. The usual answer, known from URLs, is square brackets around the address when a port follows. I adopt that: a bare IPv6 string is always a whole address, and a port is only read after a closing bracket. Brackets without a port are accepted too, since people write them out of habit.

I consider simply splitting at the last colon instead of the first. That reads [fd00::25]:2525 tolerably, but it turns the bare fd00::25 into host fd00: on port 25, which is the same silent mistake in a new form. It also changes what a value like smtp:25:x does today. Parsing the whole setting as a Uri is another option, but it needs an invented scheme and brings its own opinions about host names. Asking IPAddress.TryParse whether the text is an address is more direct and leaves every other value on its present route.

So I want one private helper, TrySplitIPv6Server, that answers whether the string is an IPv6 server and, if so, gives the address and the port text. IsPickupFolder and CreateClient both ask it first, which keeps the two decisions from drifting apart. It has to take the brackets off itself rather than pass the full string to IPAddress.TryParse, because that method tolerates a bracketed address with a port and simply drops the port. It also checks that the address family is InterNetworkV6, so an IPv4 address such as 10.0.0.5 still goes through the ordinary split.

With that in place, fd00:25::1 is recognised as a whole, the port stays null, and the client is built as new SmtpClient("fd00:25::1") with the default port. For [fd00::25]:2525 the present split yields [fd00 and an empty string, hence FormatException; the new code gives host fd00::25 and port 2525. The brackets are only notation, so the host handed to SmtpClient is the bare address.

Existing settings have to come out the same. For smtp:2525 the helper returns false, since smtp:2525 is not an address, and the split gives host smtp and port 2525 as before. For plain smtp there is one part, so the host is the whole string and no port is set. A value with several colons that is not an IPv6 address, like smtp:25:x, still uses the first two parts. A path such as C:\Mail\Pickup does not parse as an address, so it still falls to Path.IsPathRooted. The example host builds its sender with Path.Combine(WorkFolder, "pickup"), and a folder path like that is not affected either.

Malformed input deserves the same care. A missing closing bracket, or text after the bracket that does not start with a colon, makes the helper return false, and the value then goes where it goes today. With [::1]: the port text is the empty string rather than null, so int.Parse throws FormatException just as it does for smtp: now. I keep the port as text in the helper for that reason: the conversion stays in CreateClient, at the time of sending, with the same exception type. IsPickupFolder never throws over a bad port.

I deliberately do not move validation into the constructor. Failing early on a bad port would arguably be nicer, but it would change when callers see an exception, and that is a separate question. Scope suffixes like fe80::1%3 are accepted by IPAddress.TryParse and passed on in the host unchanged; whether the connection then honours the scope is up to the platform and probably fine.

The comments need to follow. The description at the top says the choice rests on whether the string is a rooted path, which is no longer the whole story. The class summary should tell whoever fills in the setting about the bracket form, because the constructor itself carries no documentation of the accepted values. The remark on IsPickupFolder should say why the address check comes before the path check, or someone will take it out as redundant on a runtime where it happens not to matter.

A test can pin this down with a small listener on the IPv6 loopback: a sender built with [::1] and the listener's port should connect there, which covers the folder decision and the port together. A second case should show that raw MIME with ::1 as the server is refused as unsupported on every runtime instead of being treated as a file write; that refusal probably rests on IsPickupFolder and is worth confirming. Beyond those, I want cases for smtp:2525-style values against an IPv4 listener, for a bad port still giving FormatException, and for a temporary folder still receiving its message.

@@ -1,21 +1,26 @@
 /*
  * Sends IEmailMessage objects and raw MIME either to an SMTP host or into a pickup directory,
- * choosing on each call by whether the server string is a rooted path. SendMessage copies the
+ * choosing on each call by whether the server string is a rooted path. An IPv6 address is always a
+ * host, even where its colons make it look like a path with a drive. SendMessage copies the
  * message into a MailMessage and sends it through a client from CreateClient; SendMime only writes
  * files. The Begin methods run the synchronous ones on a task and return that task as the
  * IAsyncResult the End methods expect.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Enterprise.Common.Mailing
 {
     /// <summary>
-    /// Sends e-mail through System.Net.Mail. The server setting is a host name (optionally "host:port")
-    /// or the path of a pickup folder, into which each message is written as an .eml file. A message
-    /// without a sender goes out from the sender address setting.
+    /// Sends e-mail through System.Net.Mail. The server setting is a host name or IP address
+    /// (optionally "host:port") or the path of a pickup folder, into which each message is written as
+    /// an .eml file. An IPv6 address needs square brackets when a port follows it, as in
+    /// "[fd00::25]:2525"; without a port the brackets may be left out. A message without a sender goes
+    /// out from the sender address setting.
     /// </summary>
     public sealed class SmtpEmailSender : IEmailSender
     {
@@ -32,11 +37,19 @@
 
         /// <summary>
         /// A rooted path such as C:\Mail\Pickup is a pickup folder; a host name such as smtp or
-        /// smtp:25 is not rooted, so it is treated as a server.
+        /// smtp:25 is not rooted, so it is treated as a server. An IPv6 address is never a folder.
         /// </summary>
         private bool IsPickupFolder
         {
-            get { return Path.IsPathRooted(_server); }
+            get
+            {
+                // The address check has to come first: on .NET Framework IsPathRooted takes any
+                // string with a colon in second place for a path with a drive, which includes ::1
+                // and [::1]:25.
+                string host;
+                string port;
+                return !TrySplitIPv6Server(_server, out host, out port) && Path.IsPathRooted(_server);
+            }
         }
 
         public void SendMessage(IEmailMessage message)
@@ -115,11 +128,62 @@
                 Directory.CreateDirectory(_server);
                 return new SmtpClient { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = _server };
             }
-            // Example: smtp:2525 splits into host smtp and port 2525. With more than one colon
-            // only the first two parts are used, and a non-numeric port throws FormatException
-            // from int.Parse.
-            var parts = _server.Split(':');
-            return parts.Length > 1 ? new SmtpClient(parts[0], int.Parse(parts[1])) : new SmtpClient(_server);
+            string host;
+            string port;
+            if (!TrySplitIPv6Server(_server, out host, out port))
+            {
+                // Example: smtp:2525 splits into host smtp and port 2525. With more than one colon
+                // only the first two parts are used.
+                var parts = _server.Split(':');
+                host = parts[0];
+                port = parts.Length > 1 ? parts[1] : null;
+            }
+            // A non-numeric or empty port throws FormatException from int.Parse; without a port the
+            // client uses its default.
+            return port != null ? new SmtpClient(host, int.Parse(port)) : new SmtpClient(host);
+        }
+
+        /// <summary>
+        /// Recognises an IPv6 server: a bare address such as fd00::25, or one in brackets with or
+        /// without a port, such as [fd00::25]:2525. The host comes back without the brackets, and the
+        /// port as its unchecked text, or null if there is none. Returns false for anything else.
+        /// </summary>
+        private static bool TrySplitIPv6Server(string server, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            // Without brackets the whole string has to be the address, because a port after it
+            // could not be told from the last group.
+            var addressText = server;
+            string portText = null;
+            if (server[0] == '[')
+            {
+                var end = server.IndexOf(']');
+                if (end < 0)
+                {
+                    return false;
+                }
+                // The brackets are taken off here because IPAddress.TryParse would accept
+                // [address]:port but drop the port.
+                addressText = server.Substring(1, end - 1);
+                var rest = server.Substring(end + 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(addressText, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+            host = addressText;
+            port = portText;
+            return true;
         }
 
         private static IAsyncResult Begin(Action send, AsyncCallback callback, object state)
